The zlib compress and decompress methods each spell out the same closing sequence of copying, finishing and rewinding. Only the decompress side explains why the order matters, so a later change to one can silently leave the other wrong. We want that sequence and its explanation kept in one place for both directions. Results, exceptions and the handling of the source stream must stay as they are.

DecompressStream and CompressStream do nearly the same work. Each creates a MemoryStream, wraps it in a ZOutputStream, copies the source into the wrapper with CopyStream, calls finish and sets msStream.Position to 0. The real differences are that compression passes -1 as the level, and that decompression closes its source afterwards. The three shared steps are order-sensitive: finish still pushes bytes into msStream, so rewinding first would put them in the wrong place. That warning stands only in DecompressStream. Someone editing CompressStream gets no hint of it, although the rule applies there just as much.

I want one private helper, CopyThroughZlib, that takes the source, the ZOutputStream and the target MemoryStream, and does the copy, the finish and the rewind. Each public method still constructs its own ZOutputStream, because the choice of constructor is what selects the direction, and the comments about the missing level and about level -1 belong beside that choice. A single method with a compress flag would also remove the repetition, but it would hide that choice behind a boolean and would need a branch for closing the source. Returning the stream from the helper gains little either, since both callers already hold msStream, so it returns nothing.

Failure behaviour needs the most care. In DecompressStream an exception from the copy or from finish leaves the method before sourceStream.Close() runs, and it reaches the caller. The Close call therefore stays in DecompressStream, after the helper returns, and the helper catches nothing. In CompressStream the call sits in the same spot as the old steps, ahead of the existing catch, so a failure there is swallowed exactly as it is now. The source of a compression is still not closed, and I keep any mention of closing out of the helper so that this difference remains easy to see.

Take the bytes 1, 2, 3, 4 given to DecompressStream, which an existing test expects to throw. Today the exception comes out of the copy or the finish step and the source is left unclosed; afterwards it comes out of the same step inside the helper, with the same outcome. Take the five bytes 10, 20, 30, 40, 50 passed through CompressStream and then DecompressStream. Both before and after, the compressed stream comes back at position 0, and decompressing it gives a stream at position 0 with a length of 5 and the same five bytes.

BinPackage casts both results with "as MemoryStream", so the returned object has to remain a MemoryStream, and it does. A test should pin down that round trip, including the zero position of both results, and should check that the source is still readable after compression but closed after a successful decompression. The existing test for damaged input already guards the throwing side and needs no change.

@@ -42,15 +42,24 @@
             output.Position = 0;
         }
 
+        /// <summary>
+        /// Copies source through outZStream, which must write to msStream, and leaves msStream
+        /// complete and rewound. Exceptions pass through, and source is left open.
+        /// </summary>
+        private static void CopyThroughZlib(Stream source, ZOutputStream outZStream, MemoryStream msStream)
+        {
+            Zipper.CopyStream(source, outZStream);
+            // finish still writes to msStream, so it must run before msStream is rewound, or the
+            // last bytes are missing from the end of the result.
+            outZStream.finish();
+            msStream.Position = 0;
+        }
+
         public static Stream DecompressStream(Stream sourceStream)
         {
             MemoryStream msStream = new MemoryStream();
-            // Built without a level, the zlib ZOutputStream inflates what is written to it; finish
-            // must run before msStream is rewound, or the last decompressed bytes are missing.
-            ZOutputStream outZStream = new ZOutputStream(msStream);
-            Zipper.CopyStream(sourceStream, outZStream);
-            outZStream.finish();
-            msStream.Position = 0;
+            // Built without a level, the zlib ZOutputStream inflates what is written to it.
+            Zipper.CopyThroughZlib(sourceStream, new ZOutputStream(msStream), msStream);
             sourceStream.Close();
             return msStream;
         }
@@ -61,10 +70,7 @@
             {
                 MemoryStream msStream = new MemoryStream();
                 // Level -1 is zlib's default compression level.
-                ZOutputStream outZStream = new ZOutputStream(msStream, -1);
-                Zipper.CopyStream(source, outZStream);
-                outZStream.finish();
-                msStream.Position = 0;
+                Zipper.CopyThroughZlib(source, new ZOutputStream(msStream, -1), msStream);
                 return msStream;
             }
             catch (Exception ex) { }
